The aquarium screen falls out of step with its own slot data. The red dot on the aquarium button is worked out only at the moment it is asked for, so a fish that finishes or reaches a reward while the player is busy elsewhere need not light it. Collecting, rushing, locking or releasing a fish does not update it either, and the fish count keeps its old number after a fish is collected. Both should follow the data: at once after each successful slot action or added fish, and within about a second as time passes. The rules for when the dot lights must stay the same.

The red dot answers a question about time: is there a fish that wants something from the player right now? CheckAquaRedDot reads the clock once, compares it with end_time and the three reward times of each fish, switches the dot and returns. The answer is right at that instant and can be wrong a minute later without any change in the data, because the only thing that moved is the clock.

A small example shows it. Take one unlocked fish with b1_time 1015000, b2_time 1030000, b3_time 1045000, end_time 1060000 and b_reward 0. A check at 1000000 finds every comparison false and clears the dot. At 1016000 the first reward is due, and a fresh check would light the dot, but the present method has no means of asking again. The player sees nothing until some other code happens to call it.

The second half of the problem sits in the reply handlers. They patch the shared model in place: quick done moves end_time back to start_time, a reward stores b_reward, a lock stores f_lock, and finishing a fish removes its entry. Each of these fields feeds the dot's rule, except that the removal takes the whole fish out of it. None of the places where the model is patched follows up with a new check, so the dot can go on advertising a reward that has just been taken.

The count label has the same gap in a plainer form. Its text is composed when the aquarium opens and again when a slot is opened. Collecting a fish shortens aqua_list but leaves the text alone, so a player with 3 fish in 5 slots who collects one still reads "3 / 5", where the data says "2 / 5". AddFish likewise appends to the model and leaves the label to the next time the screen is opened.

For the passage of time I want a check in Update, throttled to once a second. The alternative is to compute the next moment at which the answer can change and sleep until then. That is more precise, but every model change would have to recompute the wake-up moment, and forgetting one place would bring back exactly the fault I am curing. A check over at most a dozen slots once a second is cheap and cannot be left pointing at an outdated moment.

I prefer Update to another coroutine because a coroutine stops for good when its object is deactivated, while Update resumes by itself when the object comes back. The throttle uses Time.realtimeSinceStartup, so a scaled or paused game time does not slow it down. The fish grow in real time, and the dot should follow the same kind of clock.

The periodic check needs one condition of its own. aquaInfoData is replaced as soon as a 9001 reply is deserialized, whatever its ret is, and a failed reply probably carries no data object. Calling CheckAquaRedDot against that would then throw once a second. So Update goes on only when the model exists and its ret is 1. I keep that test in Update and leave the one inside CheckAquaRedDot as it is, so direct callers meet the same condition as today.

Waiting up to a second after a tap would still feel sloppy, so the handlers also ask for a check directly after they patch the model. I put the call inside the branch that found the fish, right behind the assignment, and not at the end of the handler. That ties the refresh to the change that makes it necessary and keeps it independent of what the grid item and the detail view do next. The 9001 reply that opens the screen gets the same treatment, since it brings a whole new model.

The dot method itself has four separate exits that each switch the dot on, plus one at the end that switches it off. Run every second, it would call SetActive again and again with the value already in force. I would sooner separate the question from the display: one function decides about a single fish, another walks the list, and CheckAquaRedDot compares the answer with activeSelf and acts only on a difference.

The rule for a growing fish can then be put more directly. Today it reads as three tests: past b3_time with b_reward below 3, past b2_time with b_reward below 2, past b1_time with b_reward below 1. That equals finding the highest reward step whose time has passed and asking whether b_reward is below it. If step 3 is due, b_reward below 3 already covers the two weaker tests, and if only step 2 is due, b_reward below 2 covers the last one. The equivalence does not even depend on the times being in ascending order.

With the example fish at 1031000, the old tests with b_reward 1 fail for b3, succeed for b2 and light the dot. The new form finds step 2, and 1 is below 2, so it lights as well. With b_reward 2 the old tests all fail, and 2 below 2 is false, so both leave it dark. At 1060000 the fish is finished, because the comparison includes equality, and only f_lock decides: 0 lights the dot, anything else does not.

After an action the outcome follows from the same rule. If the server pays reward 2 at 1031000, b_reward becomes 2 and the dot goes out at once, provided no other fish wants attention. Locking a finished fish clears its claim on the dot and releasing it restores the claim. Quick done on an unlocked fish makes end_time equal to start_time, so the dot lights straight away, which is correct because the fish is ready to collect.

For the label I gather the text in one small method and use it wherever the number of fish or slots changes on this screen: opening, opening a slot, collecting and adding. The format stays count, slash, maximum. FishTankToAquaPanel calls AddFish after its own request succeeds, so that path now also touches the label and the dot. The signature is unchanged and the grid is still built only by InitItem, so that caller needs nothing new. The remark above AddFish says that only the model is affected, and it has to change with the behaviour.

A test should pin the rule on a table of times and b_reward values, including the exact boundary moments, and confirm that a locked finished fish stays silent. It should also check that collecting one of 3 fish in 5 slots gives "2 / 5", and that the dot lights without any action once the clock passes b1_time. One thing still has to be checked by hand: whether other code switches aquaBtnRedDot directly, for instance to hide it for a while, because the periodic check would now override that within a second.

@@ -5,7 +5,8 @@
  * aquaInfoData is the shared model that every method reads and patches in place. SelectedPosition
  * carries the slot a request was made for into its reply handler. Grid items sit in
  * mAquariumItemList at index position - 1, an order that InitItem sets up and the handlers rely
- * on.
+ * on. The red dot and the fish count follow aquaInfoData: code that changes a fish refreshes them
+ * at once, and Update repeats the red dot check because fish also become ready as time passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
     /// Grid items in slot order: index i shows position i + 1.
     /// </summary>
     List<AquariumItem> mAquariumItemList = new List<AquariumItem>();
+    /// <summary>
+    /// Real seconds between two red dot checks made by Update.
+    /// </summary>
+    const float RED_DOT_CHECK_SECONDS = 1.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which Update may check the red dot again.
+    /// </summary>
+    float m_fNextRedDotCheck;
 
     static AquariumUI sInstance = null;
     /// <summary>
@@ -84,6 +93,25 @@
         {
             btn_message[i].target = RF2UI_Control.instance().gameObject;
             btn_message[i].functionName = "OnClickBTN";
+        }
+    }
+
+    /// <summary>
+    /// Keeps the red dot current while time passes. Real time is used, so a changed time scale
+    /// does not slow the check down.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_fNextRedDotCheck)
+        {
+            return;
+        }
+        m_fNextRedDotCheck = Time.realtimeSinceStartup + RED_DOT_CHECK_SECONDS;
+
+        // A failed 9001 reply also replaces aquaInfoData, and its slot data cannot be relied on.
+        if (aquaInfoData != null && aquaInfoData.ret == 1)
+        {
+            CheckAquaRedDot();
         }
     }
 
@@ -213,9 +241,8 @@
             
             goAquariumPanel.SetActive(true);
             goInfoBar.SetActive(true);
-            // Fish held over open slots, for example 3 / 5.
-            labFishCount.text = aquaInfoData.data.aqua_list.Count.ToString() + " / "
-                 + aquaInfoData.data.aquaMax.ToString();
+            RefreshFishCount();
+            CheckAquaRedDot();
             InitItem();
             // Started after InitItem, so the newly parented items are already under the scroll
             // view when the layer changes.
@@ -389,12 +416,14 @@
     }
 
     /// <summary>
-    /// Appends to the model only. Grid items and the count label change only when InitItem rebuilds
-    /// them.
+    /// Appends to the model and refreshes the count label and the red dot. Grid items change only
+    /// when InitItem rebuilds them.
     /// </summary>
     public void AddFish(AquaSlotData data)
     {
         aquaInfoData.data.aqua_list.Add(data);
+        RefreshFishCount();
+        CheckAquaRedDot();
     }
 
     public int GetQuickDonePrice(int f_grade)
@@ -437,6 +466,7 @@
                 // Moving end_time back to start_time makes the fish count as finished wherever the
                 // time is compared with end_time, as in CheckAquaRedDot.
                 aquaInfoData.data.aqua_list[index].end_time = aquaInfoData.data.aqua_list[index].start_time;
+                CheckAquaRedDot();
             }
             mAquariumItemList[SelectedPosition - 1].SetQuickDone();
 
@@ -474,6 +504,7 @@
             if (index >= 0)
             {
                 aquaInfoData.data.aqua_list[index].b_reward = reward;
+                CheckAquaRedDot();
                 if (reward == 1)
                 {
                     rewardType = aquaInfoData.data.aqua_list[index].b1_type;
@@ -534,6 +565,8 @@
                 // The price is read before RemoveAt drops the entry from the model.
                 price = aquaInfoData.data.aqua_list[index].f_grow_price;
                 aquaInfoData.data.aqua_list.RemoveAt(index);
+                RefreshFishCount();
+                CheckAquaRedDot();
             }
 
             // With the detail view open, the item is set with 0, the detail view is updated and a
@@ -636,8 +669,7 @@
                 // position + 1 is the slot after the one just opened.
                 item.SetItemNoOpen(position + 1);
             }
-            labFishCount.text = aquaInfoData.data.aqua_list.Count.ToString() + " / "
-                 + aquaInfoData.data.aquaMax.ToString();
+            RefreshFishCount();
         }
     }
 
@@ -660,6 +692,7 @@
 
             int index = aquaInfoData.data.aqua_list.FindIndex(x => x.position == SelectedPosition);
             aquaInfoData.data.aqua_list[index].f_lock = lock_stat;
+            CheckAquaRedDot();
 
             mAquariumItemList[SelectedPosition - 1].SetLock(lock_stat);
             mAquaDetail.SetLock(lock_stat);
@@ -677,49 +710,75 @@
         return (goAquariumPanel.activeSelf || mAquaDetail.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Shows fish held over open slots, for example 3 / 5.
+    /// </summary>
+    void RefreshFishCount()
+    {
+        labFishCount.text = aquaInfoData.data.aqua_list.Count.ToString() + " / "
+             + aquaInfoData.data.aquaMax.ToString();
+    }
+
+    /// <summary>
+    /// Highest reward step (1 to 3) whose time has passed, or 0 when none is due yet.
+    /// </summary>
+    static int GetDueRewardStep(AquaSlotData fish, long now)
+    {
+        if (now >= fish.b3_time)
+        {
+            return 3;
+        }
+        if (now >= fish.b2_time)
+        {
+            return 2;
+        }
+        if (now >= fish.b1_time)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    static bool NeedsAttention(AquaSlotData fish, long now)
+    {
+        if (now >= fish.end_time)
+        {
+            // A finished fish counts only while unlocked (f_lock 0); a locked finished fish does
+            // not light the dot.
+            return fish.f_lock == 0;
+        }
+
+        // A growing fish counts once a reward step is due that was not taken. Example: now is past
+        // b2_time but before b3_time, so step 2 is due. b_reward 1 lights the dot, b_reward 2 does
+        // not.
+        return fish.b_reward < GetDueRewardStep(fish, now);
+    }
+
+    bool AnyFishNeedsAttention(long now)
+    {
+        int count = aquaInfoData.data.aqua_list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (NeedsAttention(aquaInfoData.data.aqua_list[i], now))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CheckAquaRedDot()
     {
-        // Does nothing before any data has arrived. Otherwise it lights the dot on the first fish
-        // that needs attention, or clears it if none does.
+        // Does nothing before any data has arrived. Otherwise it lights the dot when some fish
+        // needs attention, or clears it if none does.
         if (aquaInfoData != null)
         {
-            int count = aquaInfoData.data.aqua_list.Count;
-            long now = GotchaUI.UtcNowMilliseconds;
-            for (int i = 0; i < count; i++)
-            {
-                if (now >= aquaInfoData.data.aqua_list[i].end_time)
-                {
-                    // A finished fish counts only while unlocked (f_lock 0); a locked finished
-                    // fish does not light the dot.
-                    if (aquaInfoData.data.aqua_list[i].f_lock == 0)
-                    {
-                        aquaBtnRedDot.SetActive(true);
-                        return;
-                    }
-                }
-                else
-                {
-                    // A growing fish counts once a reward time has passed and fewer rewards were
-                    // taken. Example: now is past b2_time but before b3_time. With b_reward 1 the
-                    // b2 check lights the dot; with b_reward 2 both the b2 and b1 checks fail.
-                    if (now >= aquaInfoData.data.aqua_list[i].b3_time && aquaInfoData.data.aqua_list[i].b_reward < 3)
-                    {
-                        aquaBtnRedDot.SetActive(true);
-                        return;
-                    }
-                    if (now >= aquaInfoData.data.aqua_list[i].b2_time && aquaInfoData.data.aqua_list[i].b_reward < 2)
-                    {
-                        aquaBtnRedDot.SetActive(true);
-                        return;
-                    }
-                    if (now >= aquaInfoData.data.aqua_list[i].b1_time && aquaInfoData.data.aqua_list[i].b_reward < 1)
-                    {
-                        aquaBtnRedDot.SetActive(true);
-                        return;
-                    }
-                }
-            }
-            aquaBtnRedDot.SetActive(false);
+            bool needed = AnyFishNeedsAttention(GotchaUI.UtcNowMilliseconds);
+            // Update comes through here every second, so the object is switched only on a change.
+            if (aquaBtnRedDot.activeSelf != needed)
+            {
+                aquaBtnRedDot.SetActive(needed);
+            }
         }
     }
 
